weldaVoCheckBox can only look normal or look wrong. A form that wants to caution the user about a choice that is still allowed has to raise the error flag, which makes a valid choice look like a mistake. Please give the checkbox a warning state that callers can set through weldaVoCheckBoxHasWarning, weldaVoCheckBoxWarningText and weldaVoCheckBoxHasWarningColor. It should colour the border, orange by default, show its text as the box's tooltip and leave the background alone. An error wins while both are set, and the warning returns when the error clears. Checkboxes that never use it must behave as before.

The control has exactly one way to draw attention to itself. When weldaVoCheckBoxHasError turns true, OnPropertyChanged writes the error brushes to BorderBrush and Background, and the tooltip on the template border takes weldaVoCheckBoxErrorText. When it turns false, the recorded brushes go back and the tooltip becomes null. There is nothing between those two outcomes.

That matters for choices that are permitted but deserve a caution. Suppose a form wants to say "Slow on large folders" next to an option. Today it either sets the error flag, which tells the user the choice is wrong, or sets BorderBrush itself and finds no way to get its text onto the box, since the tooltip helper assigns null to the border whenever the error flag is false. The gap belongs to this control, because the control owns both the tooltip and the swap of the border brush.

I want a second flag with its own text and its own border brush, named in parallel with the error members. I considered replacing the boolean with a severity value, but callers bind to or set weldaVoCheckBoxHasError as a bool, and two sources of truth for the same state would need to be kept in step. A separate flag that defaults to false adds the state without touching the meaning of the existing one.

Both flags can be true at once, so precedence has to be fixed. The error wins, because it is the stronger statement. The warning must not be lost, though: if the error clears while the warning flag is still true, the box should show the warning again without the caller setting anything. Deriving the look from the current flags, and not from the order in which they were set, gives that directly.

I limit the warning to the border and the tooltip. A tinted background would need a fourth property, and it would also pull the recorded background into the warning logic. With the border alone, the background is written only when the error flag changes, exactly as it is now, and the condition for recording it can stay as it is. A caution should also be quieter than an error, so the smaller effect suits it.

The delicate part is the recording of the original border. The BorderBrush case stores the first brush it sees while the field is null and the error flag is false. If the warning wrote its brush under that condition before anything had been recorded, the warning colour itself would be stored as the original, and clearing the warning would put the same colour back. So the condition also has to require that the warning flag is false. The property already holds its new value when the change handler runs, which is the same fact the existing comment relies on for the error flag.

Take a box whose style has given it a gray border, so gray is recorded. Today, setting the error flag with the text "Required" gives the error brush and the tooltip "Required", and clearing it gives gray and null. With no warning set, the new lines give the same four results, because the non-error brush falls through to the recorded one and the tooltip falls through to null.

Now take the same box with the warning flag true and the text "Slow on large folders". Under the new lines the border turns orange and the tooltip holds that text. Setting the error with "Required" switches the border to the error brush and the tooltip to "Required". Clearing the error calls the shared helper, which finds the warning flag true and writes orange again, and the tooltip returns to "Slow on large folders". Clearing the warning after that restores gray and null.

The handler for the warning flag has to leave the border alone while an error is active, since otherwise raising a warning during an error would paint over the error brush. It still refreshes the tooltip, which is harmless because the tooltip helper checks the error first. A change of the warning brush needs a stricter guard: it may only write when the warning is what is being shown. Without that, changing the brush on an idle box would write the recorded border as a local value, possibly null, for no reason.

Reacting to the warning brush at all is deliberate. In markup the flag may well be set before the brush, and in that order the flag's handler paints the default orange first. Listening to the brush as well makes the result independent of attribute order. The error brushes have no case of that kind in this handler's error section, and I leave them as they are, because changing when error colours apply is a different request.

OnApplyTemplate holds its own copy of the tooltip rule, error text or null. If I extended only the helper, a warning set before the template is applied would never get its tooltip until something else changed. Calling the helper there removes the second copy, and its null check covers a template without the border just as the type test does now. Since the helper no longer serves errors alone, I rename it; it is private, so nothing outside is affected.

One existing limit carries over. If no border brush was recorded before the state was set, clearing the state writes null to BorderBrush. The comment in the restoring branch already admits this for errors, and it will hold for warnings too. Solving it would mean changing how the control records or clears its brushes in general, so I only keep the comment accurate. For the default colour I use the platform's orange; the theme may have a suitable shade, but that still has to be checked, and callers can override the brush.

Existing callers should not notice anything. The file picker's bottom bar creates a weldaVoCheckBox and sets only its Name, so it gets the false default and follows the old path. The template probably shows its error icon from the error flag; as the warning never touches that flag, the icon should stay hidden for warnings, though that is worth a look in the style.

Tests should pin down the transitions more than the single states: a warning alone, an error raised over a warning and then cleared, a warning raised and cleared during an error, and the return to the recorded border at the end. One test should apply the template after the flag and text are set and expect the warning tooltip. Another should change the warning brush both while the warning shows and while the box is idle, expecting a new border only in the first case. Finally, the background should be compared before and after a warning and found unchanged.

@@ -3,8 +3,9 @@
  * named parts of its control template from them. OnApplyTemplate looks up two labels and a border
  * in the template, then sets label visibility and the border tooltip from the current values.
  * OnPropertyChanged keeps those parts in step when the values change later. While the error flag
- * is true the control swaps its BorderBrush and Background for the error brushes, and when the
- * flag clears it restores the first non-error brushes it recorded.
+ * is true the control swaps its BorderBrush and Background for the error brushes. While only the
+ * warning flag is true it swaps the BorderBrush alone for the warning brush. When no flag is left
+ * it restores the first brushes it recorded outside those states.
  */
 #region Using Directives
 
@@ -30,28 +31,45 @@
         private Label _weldaVoLeftLabel;
         private Label _weldaVoRightLabel; // Use this new label for right alignment
         /// <summary>
-        /// The first BorderBrush and Background seen while not in error. They are kept so that
-        /// clearing the error can put them back, and once set they are never replaced by later
-        /// changes.
+        /// The first BorderBrush seen with neither an error nor a warning set, and the first
+        /// Background seen while not in error. They are kept so that clearing those states can put
+        /// them back, and once set they are never replaced by later changes.
         /// </summary>
         private Brush _originalBorderBrush;
         private Brush _originalBackgroundBrush;
         /// <summary>
-        /// Template border that carries the error tooltip. It is null until a template is applied.
+        /// Template border that carries the error or warning tooltip. It is null until a template
+        /// is applied.
         /// </summary>
         private Border _weldaVoCheckBoxBorder;
 
         /// <summary>
-        /// The tooltip holds the error text only while the error flag is true and is null
-        /// otherwise. If no border has been found yet, this does nothing, and OnApplyTemplate sets
-        /// the tooltip once the border exists.
-        /// </summary>
-        private void UpdateErrorToolTip()
+        /// The tooltip holds the error text while the error flag is true, the warning text while
+        /// only the warning flag is true, and is null otherwise. If no border has been found yet,
+        /// this does nothing, and OnApplyTemplate sets the tooltip once the border exists.
+        /// </summary>
+        private void UpdateStateToolTip()
         {
             if (_weldaVoCheckBoxBorder != null)
             {
-                _weldaVoCheckBoxBorder.ToolTip = weldaVoCheckBoxHasError ? weldaVoCheckBoxErrorText : null;
+                if (weldaVoCheckBoxHasError)
+                {
+                    _weldaVoCheckBoxBorder.ToolTip = weldaVoCheckBoxErrorText;
+                }
+                else
+                {
+                    _weldaVoCheckBoxBorder.ToolTip = weldaVoCheckBoxHasWarning ? weldaVoCheckBoxWarningText : null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets the border for a control that is not in error: the warning brush while the warning
+        /// flag is true, the recorded brush otherwise. Callers check the error flag first.
+        /// </summary>
+        private void ApplyNonErrorBorderBrush()
+        {
+            BorderBrush = weldaVoCheckBoxHasWarning ? weldaVoCheckBoxHasWarningColor : _originalBorderBrush;
         }
 
         public static readonly DependencyProperty weldaVoCheckBoxBorderRadiusProperty =
@@ -149,6 +167,32 @@
                 )
             );
 
+        public static readonly DependencyProperty weldaVoCheckBoxHasWarningProperty =
+            DependencyProperty.Register(
+                "weldaVoCheckBoxHasWarning",
+                typeof(bool),
+                typeof(weldaVoCheckBox),
+                new FrameworkPropertyMetadata(false)
+            );
+
+        public static readonly DependencyProperty weldaVoCheckBoxWarningTextProperty =
+            DependencyProperty.Register(
+                "weldaVoCheckBoxWarningText",
+                typeof(string),
+                typeof(weldaVoCheckBox),
+                new FrameworkPropertyMetadata(string.Empty)
+            );
+
+        public static readonly DependencyProperty weldaVoCheckBoxHasWarningColorProperty =
+            DependencyProperty.Register(
+                "weldaVoCheckBoxHasWarningColor",
+                typeof(Brush),
+                typeof(weldaVoCheckBox),
+                new FrameworkPropertyMetadata(
+                    new SolidColorBrush(System.Windows.Media.Colors.Orange)
+                )
+            );
+
         public static readonly DependencyProperty weldaVoCheckBoxBulletFontFamilyProperty =
             DependencyProperty.Register(
                 "weldaVoCheckBoxBulletFontFamily",
@@ -238,6 +282,34 @@
         {
             get => (string)GetValue(weldaVoCheckBoxErrorTextProperty);
             set => SetValue(weldaVoCheckBoxErrorTextProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the checkbox shows a warning state (border color and tooltip), unless
+        /// weldaVoCheckBoxHasError is also true, in which case the error state is shown.
+        /// </summary>
+        public bool weldaVoCheckBoxHasWarning
+        {
+            get => (bool)GetValue(weldaVoCheckBoxHasWarningProperty);
+            set => SetValue(weldaVoCheckBoxHasWarningProperty, value);
+        }
+
+        /// <summary>
+        /// Text to display in the tooltip when the warning state is shown.
+        /// </summary>
+        public string weldaVoCheckBoxWarningText
+        {
+            get => (string)GetValue(weldaVoCheckBoxWarningTextProperty);
+            set => SetValue(weldaVoCheckBoxWarningTextProperty, value);
+        }
+
+        /// <summary>
+        /// Brush for coloring the checkbox border when the warning state is shown.
+        /// </summary>
+        public Brush weldaVoCheckBoxHasWarningColor
+        {
+            get => (Brush)GetValue(weldaVoCheckBoxHasWarningColorProperty);
+            set => SetValue(weldaVoCheckBoxHasWarningColorProperty, value);
         }
 
         public FontFamily weldaVoCheckBoxBulletFontFamily
@@ -292,9 +364,10 @@
 
                 // Example: a style sets BorderBrush to gray while HasError is false, so gray is
                 // recorded. Setting HasError to true later writes the error brush, which runs this
-                // case again, but HasError is already true by then, so gray is kept.
+                // case again, but HasError is already true by then, so gray is kept. The same
+                // holds for HasWarning and the warning brush.
                 case "BorderBrush":
-                    if (_originalBorderBrush == null && !weldaVoCheckBoxHasError)
+                    if (_originalBorderBrush == null && !weldaVoCheckBoxHasError && !weldaVoCheckBoxHasWarning)
                     {
                         _originalBorderBrush = e.NewValue as Brush;
                     }
@@ -310,7 +383,8 @@
                     break;
 
                 case nameof(weldaVoCheckBoxHasError):
-                    // Change the checkbox’s BorderBrush and Background while in error
+                    // Change the checkbox’s BorderBrush and Background while in error, even if a
+                    // warning is set as well
                     if (e.NewValue != null && (bool)e.NewValue)
                     {
                         BorderBrush = weldaVoCheckBoxHasErrorColor;
@@ -318,18 +392,37 @@
                     }
                     else
                     {
-                        // Restores the recorded brushes as local values. If none was recorded
-                        // before the error was set, the brush becomes null.
-                        BorderBrush = _originalBorderBrush;
+                        // Goes back to the warning border if a warning is still set. Otherwise
+                        // restores the recorded brushes as local values. If none was recorded
+                        // before the state was set, the brush becomes null.
+                        ApplyNonErrorBorderBrush();
                         Background = _originalBackgroundBrush;
                     }
-                    UpdateErrorToolTip();
-                    break;
-
-                // Text changes only show while in error, because UpdateErrorToolTip leaves the
-                // tooltip null otherwise.
+                    UpdateStateToolTip();
+                    break;
+
+                // An active error keeps its border. The warning shows once the error clears.
+                case nameof(weldaVoCheckBoxHasWarning):
+                    if (!weldaVoCheckBoxHasError)
+                    {
+                        ApplyNonErrorBorderBrush();
+                    }
+                    UpdateStateToolTip();
+                    break;
+
+                // A new warning brush is only written while the warning is what the border shows.
+                case nameof(weldaVoCheckBoxHasWarningColor):
+                    if (weldaVoCheckBoxHasWarning && !weldaVoCheckBoxHasError)
+                    {
+                        ApplyNonErrorBorderBrush();
+                    }
+                    break;
+
+                // Text changes only show while their own state is shown, because
+                // UpdateStateToolTip picks the text from the flags.
                 case nameof(weldaVoCheckBoxErrorText):
-                    UpdateErrorToolTip();
+                case nameof(weldaVoCheckBoxWarningText):
+                    UpdateStateToolTip();
                     break;
             }
         }
@@ -367,15 +460,11 @@
                 }
             }
 
-            // Show tooltip if error is set
+            // Show tooltip if an error or a warning is set
             _weldaVoCheckBoxBorder = Template.FindName("weldaVoCheckBoxBorder", this) as Border;
             // The border is null when the template has no Border of that name, and then no tooltip
-            // is set.
-            if (_weldaVoCheckBoxBorder is Border borderElement)
-            {
-                // Later changes of HasError or ErrorText update the tooltip in OnPropertyChanged.
-                borderElement.ToolTip = weldaVoCheckBoxHasError ? weldaVoCheckBoxErrorText : null;
-            }
+            // is set. Later changes of the flags or texts update it in OnPropertyChanged.
+            UpdateStateToolTip();
         }
 
         /// <summary>
